Saving and loading an exposed include does more work than it needs to. Writing fetches the target include and its owning template repeatedly to build a single fragment. Reading fetches the stored identifier again for every include it tests and runs the search through a chain of query operators. Templates with many includes pay this on every load. Make both directions cheaper. The stored fragment must stay as it is, the first include with the matching identifier must still be chosen, and a missing include must still fail with the same exception type and message.

Write and Read are the two places where an exposed include costs something per save or load, and both repeat work whose answer cannot change during the call. Write composes one fragment, but its single call expression gets Target three times and goes through Owner twice. Read opens the owner, then searches its Elements with OfType and First, and the predicate passed to First reads fragment.Data afresh for each include it tests.

Some of this cost is certain and some is inferred. The closure, the delegate and the OfType iterator are created on every Read, and each candidate costs a delegate call plus a fresh read of Data. How expensive a get of Target or Owner is depends on code beyond these two methods; Target probably goes through a stored reference rather than a bare field, so asking once is the sensible habit. I am not claiming a measured gain, only that the repeated work is avoidable.

For Write I hold the include and its owner in locals and build the fragment from those. Using var keeps the static types that the call receives today, so the same overloads should be picked. The name "Target", the owner's signature, the include's identifier and the owner argument are passed in the same order, so what reaches the writer is the same and saved data stays readable. For one exposed include, the present lines get Target three times and Owner twice; the new lines get each once.

For Read I take the identifier into a local after the owner is opened and walk owner.Elements with a plain foreach, stopping at the first Include whose Identifier equals it. Take an owner with 200 elements, 50 of them includes, where the match is the fortieth include. Today the predicate runs 40 times and Data is read 40 times; with the loop, Data is read once and no delegate is called. Both versions stop at that same element, so if a later include carries the same identifier, the earlier one still wins.

I considered keeping the query and only lifting fragment.Data out of the lambda. That removes the repeated read but leaves the iterator, the closure and the call per candidate. I also considered an identifier index on the owner, but that belongs to the template rather than here, and it would have to follow every change to the elements. A loop inside Read needs neither, and it can use whatever enumerator Elements offers directly.

The failure path needs care, because First throws an InvalidOperationException when nothing matches and a loop simply ends. I therefore throw the same exception type explicitly, with the message that First uses in English: "Sequence contains no matching element". For an owner whose only includes are named A and B and a stored identifier C, both versions throw before Target is assigned. The comment describing that throw has to be reworded, since First is gone, and the System.Linq import loses its last use. One small difference remains: with no includes at all, Data is now read once where before it was not read, which is probably a plain property get. I still assign through Target rather than behind it, so whatever its setter does on a change still happens on load.

A test should pin the behaviour rather than the speed. A round trip should restore the same include and write the same fragment as before. An owner holding two includes with an equal identifier should yield the first, and elements that are not includes should be skipped even when they come earlier. A missing identifier should give the InvalidOperationException and leave Target unassigned. Composite code that creates an ExposedInclude member and sets its Target is unaffected, as that assignment goes through neither method.

@@ -5,7 +5,6 @@
  * and picking its first Include element with that identifier.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
 using JaldeMex.ProcessExpert.Data;
@@ -46,15 +45,37 @@
         public override void Write(IWriter writer)
         {
             base.Write(writer);
-            writer.WriteFragment<BaseTemplate>("Target", Fragment<Template>.Compose(Target.Owner.Signature, Target.Identifier), Target.Owner);
+            // Each get of Target goes through the stored reference, so one get serves the whole fragment.
+            var include = Target;
+            var owner = include.Owner;
+            writer.WriteFragment<BaseTemplate>(
+                "Target",
+                Fragment<Template>.Compose(owner.Signature, include.Identifier),
+                owner);
         }
         public override void Read(IReader reader)
         {
             base.Read(reader);
             var fragment = reader.ReadFragment<Template>("Target");
             var owner = fragment.Open("Signature = ?", Guid.Parse(fragment.Signature));
-            // First throws when the opened template has no Include with the stored identifier.
-            Target = owner.Elements.OfType<Include>().First(t => t.Identifier == fragment.Data);
+            // Read once: the same identifier is compared with each Include of the owner.
+            var identifier = fragment.Data;
+            Include found = null;
+            foreach (var element in owner.Elements)
+            {
+                var include = element as Include;
+                if (include != null && include.Identifier == identifier)
+                {
+                    found = include;
+                    break;
+                }
+            }
+            // The opened template must have an Include with the stored identifier.
+            if (found == null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            Target = found;
         }
         #endregion
     }
